A bordered panel can report a display rectangle and per-side padding that do not match its current state. Both are read from view info that only gets recalculated when a size measurement happens to run. After a border or size change, the same panel can therefore give one answer before a measurement and another after it, and children may be laid out over the border. The display rectangle and the four side paddings should always reflect the panel's current border and bounds, whatever was called before. Borderless panels should keep returning their plain padding.

The weakness is one of ordering. `SizeFromClientSize` calls `UpdateViewInfoProperties(ViewInfo)` and then `Painter.CalcObjectBounds(ViewInfo)` before it measures, and its comment says why: border metrics must reflect the current state. `DisplayRectangle` and the four side getters read the same `ViewInfo` and do neither. They return whatever the last calculation left behind, and nothing in them checks whether that calculation is still valid.

The getters are where the border goes wrong. `GetPaddingTop` checks the live `BorderStyle`, so it notices at once that a border exists, but then it takes the thickness as `ViewInfo.ControlClientBounds.Y - ViewInfo.Bounds.Y`, which belongs to the last calculation. A current decision is combined with an old measurement. Bottom, left and right follow the same pattern with their own edges.

Take a panel of 200 by 100 at the origin with Padding 1 on every side, whose view info was calculated while it had no border, so that the two rectangles coincide. It then gets a border 2 pixels thick. If nothing has recalculated the view info yet, each difference is 0, each getter returns max(0, 1) = 1, and `DisplayRectangle` yields 1,1,198,98. Once `SizeFromClientSize` has run, the differences become 2 and the same property yields 2,2,196,96. Nothing about the panel changes between the two reads. With a recalculation ahead of every read, the answer is 2,2,196,96 both times.

`DisplayRectangle` has a second exposure that has nothing to do with the border. It starts from `ViewInfo.Bounds`, so a borderless panel is affected too if its size has moved on since the last calculation. With Padding 5 and a width going from 200 to 300 at height 100, bounds that still say 200 give 5,5,190,90, whereas the current bounds give 5,5,290,90. This assumes that `UpdateViewInfoProperties` carries the control's present bounds into the view info. It probably does, since the measuring path depends on the same call, but I want to confirm it before relying on the resize case.

The control library may well recalculate by itself in some of these situations, for instance when it paints. That narrows the window but does not close it, because layout reads the display rectangle before any painting is due. I would rather have these members correct on their own terms than correct only when something else has run first.

The remedy is to give the element one routine that performs the two existing calls, and to use it wherever the shared view info is about to be read. `SizeFromClientSize` switches to it and keeps its order: refresh first, then the base measurement. `DisplayRectangle` calls it just before taking the bounds, which also covers borderless panels, where the getters have no reason to touch the view info at all.

For the sides, I gather the border measurement into one helper that returns all four thicknesses as a `System.Windows.Forms.Padding`. It returns the empty value for `NoBorder`, and otherwise refreshes and subtracts the inner rectangle from the outer one. Each getter then reduces to the larger of its thickness and its padding. The rule is what it was: a border of 2 with Padding 5 still gives 5, and no border still gives the plain padding, because a control's padding is never negative. Four separate refresh calls inside the four existing bodies would also work, but they would leave the same pairing of check and measurement written out four times, and that repetition is how a step like this gets missed.

Another option is to refresh only in `DisplayRectangle` and leave the getters alone. That is cheaper, but the getters are `protected internal` and are used on their own: the group box's element builds its minimum width and height from `GetPaddingHorizontal` and `GetPaddingVertical`. A getter that is right only when the caller has prepared the view info is the very trap I want to remove. The price is that a bordered panel repeats the calculation several times for one display rectangle. I accept that, since each one is the same pair of calls a size measurement already makes, and caching the thickness would need its own invalidation and bring the staleness back.

Re-entrancy needs care. `UpdateViewInfoProperties` is virtual on the element, and the group box overrides it. If an override, or the library code beneath it, reads a padding or the display rectangle while the view info is being filled in, an unconditional refresh would call itself without end. The routine therefore holds a flag while it works, and a nested call returns immediately. The nested reader then sees the view info as it stands, which is what it gets today. The flag is cleared in a `finally`, so an exception from the painter does not leave the element permanently refusing to refresh.

The routine goes through the element's own virtual `ViewInfo`, `Painter` and `UpdateViewInfoProperties`, exactly as the measuring path does, so an element written for another kind of panel refreshes its own objects and not those of a `GuiPanel`. The group box's element also overrides the four side getters. Those overrides gain from this only where they call the base versions, so whether they need similar treatment still has to be checked separately.

The timing of the first read deserves a look as well. `DisplayRectangle` now needs the painter in addition to the view info, so a read very early in construction or during disposal touches one more object than before. The measuring path already asks for it, so I expect it to be available, but creating and disposing a bordered panel inside a form is worth exercising.

Tests should pin the independence from call order. Set a border and Padding 1, read `DisplayRectangle`, force a measurement, read it again, and require equal results. Do the same after a resize without a border, and expect the new width less the padding. A borderless panel should report exactly its `Padding` on each side, and a bordered one with a large padding should report the padding rather than the sum. Finally, an element whose `UpdateViewInfoProperties` reads `GetPaddingTop` should return normally instead of overflowing the stack.

@@ -106,6 +106,9 @@
 			{
                 var arrangedElementImpl = this.ArrangedElementImpl as GuiPanelArrangedElement;
                 BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, arrangedElementImpl != null, "Failed to cast the ArrangedElementImpl property value to the GuiPanelArrangedElement type.");
+                // The bounds may predate the last resize or border change, so they are calculated
+                // again before they are read.
+                arrangedElementImpl.RecalcViewInfo();
                 Rectangle result = ViewInfo.Bounds;
                 result.Offset(arrangedElementImpl.GetPaddingLeft(), arrangedElementImpl.GetPaddingTop());
                 result.Width -= arrangedElementImpl.GetPaddingHorizontal();
@@ -250,12 +253,54 @@
                 return result.UnionSizes(GetPreferredSizeByCaption());
             }
 
+            private bool _RecalculatingViewInfo;
+
+            /// <summary>
+            /// Brings the view info in line with the panel's current state. A call made while a
+            /// calculation is running returns at once, so an UpdateViewInfoProperties override may
+            /// read the paddings or the display rectangle.
+            /// </summary>
+            internal void RecalcViewInfo()
+            {
+                if (_RecalculatingViewInfo)
+                {
+                    return;
+                }
+                _RecalculatingViewInfo = true;
+                try
+                {
+                    UpdateViewInfoProperties(ViewInfo);
+                    Painter.CalcObjectBounds(ViewInfo);
+                }
+                finally
+                {
+                    _RecalculatingViewInfo = false;
+                }
+            }
+
+            /// <summary>
+            /// The current border thickness of each side; empty without a border.
+            /// </summary>
+            private System.Windows.Forms.Padding GetBorderThickness()
+            {
+                if (BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
+                {
+                    return System.Windows.Forms.Padding.Empty;
+                }
+                RecalcViewInfo();
+                Rectangle outer = ViewInfo.Bounds;
+                Rectangle inner = ViewInfo.ControlClientBounds;
+                return new System.Windows.Forms.Padding(inner.X - outer.X
+                    , inner.Y - outer.Y
+                    , outer.Right - inner.Right
+                    , outer.Bottom - inner.Bottom);
+            }
+
             protected override Size SizeFromClientSize(Size clientSize)
             {
                 // View info is refreshed and its bounds calculated before the base measurement, so
                 // border metrics reflect the current state.
-                UpdateViewInfoProperties(ViewInfo);
-                Painter.CalcObjectBounds(ViewInfo);
+                RecalcViewInfo();
                 Size result = base.SizeFromClientSize(clientSize);
                 result = SizeFromClientSizeHack(result);
                 return result;
@@ -314,12 +359,7 @@
             /// </summary>
             protected internal virtual int GetPaddingTop()
             {
-                if (BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
-                {
-                    return Padding.Top;
-                }
-                int diff = ViewInfo.ControlClientBounds.Y - ViewInfo.Bounds.Y;
-                return Math.Max(diff, Padding.Top);
+                return Math.Max(GetBorderThickness().Top, Padding.Top);
             }
 
             /// <summary>
@@ -328,12 +368,7 @@
             /// </summary>
             protected internal virtual int GetPaddingBottom()
             {
-                if (BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
-                {
-                    return Padding.Bottom;
-                }
-                int diff = ViewInfo.Bounds.Bottom - ViewInfo.ControlClientBounds.Bottom;
-                return Math.Max(diff, Padding.Bottom);
+                return Math.Max(GetBorderThickness().Bottom, Padding.Bottom);
             }
 
             /// <summary>
@@ -341,12 +376,7 @@
             /// </summary>
             protected internal virtual int GetPaddingLeft()
             {
-                if (BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
-                {
-                    return Padding.Left;
-                }
-                int diff = ViewInfo.ControlClientBounds.X - ViewInfo.Bounds.X;
-                return Math.Max(diff, Padding.Left);
+                return Math.Max(GetBorderThickness().Left, Padding.Left);
             }
 
             /// <summary>
@@ -354,12 +384,7 @@
             /// </summary>
             protected internal virtual int GetPaddingRight()
             {
-                if (BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
-                {
-                    return Padding.Right;
-                }
-                int diff = ViewInfo.Bounds.Right - ViewInfo.ControlClientBounds.Right;
-                return Math.Max(diff, Padding.Right);
+                return Math.Max(GetBorderThickness().Right, Padding.Right);
             }
 
             /// <summary>
